The three inspector test actions for achievements only work on one hard-coded achievement name. To check, unlock or reset any other achievement, a developer has to edit the source and recompile. The achievement these actions target should be settable in the inspector, and it should still default to the current test achievement. A blank name should give a clear warning instead of a call to Steam.

Right now the `#region TEST` block holds three `[ContextMenu]` methods: "Is Unlocked?", "Unlock Test Achievement" and "Reset Test Achievement". Each one builds `new Steamworks.Data.Achievement("Test_Achievement")` and then reads `State` and `Description`, calls `Trigger(true)`, or calls `Clear()`. The log lines repeat the same literal. The identifier appears in six places, and none of them can be changed without editing code. These actions exist so the Steam wiring can be checked from the editor. Limiting them to one placeholder achievement means the real achievements, the ones `AchievementManager` probably unlocks in play, cannot be inspected or reset from there.

I will add a public string field, `testAchievementName`, under `LBM` with a `[Tooltip]`. It defaults to "Test_Achievement", so any existing component and any component added in code keeps targeting the same achievement as before. One scene setup adds the component with `AddComponent<SteamIntegration>()` and only assigns `LBM`, so the default matters for it, and that line still compiles unchanged. I considered putting the name into each `[ContextMenu]` label or adding more menu entries per achievement. Both still hard-code names, and the label cannot carry a value anyway. A serialized field is the usual Unity way to make an editor action configurable.

All three actions need the same check, so I will move the construction into a small private helper, `TryGetTestAchievement`. It takes an `out` parameter. When `string.IsNullOrEmpty(testAchievementName)` is true, it logs a warning, sets the struct to `default`, and returns false. Otherwise it wraps the configured name. Each action returns early when the helper fails. This keeps a cleared inspector field from sending an empty identifier to Steam and then printing a misleading "unlocked!" or "reset!" message. The log texts take the configured name, so the message always matches the achievement that was touched.

Take the default name as a first example. "Is Unlocked?" logs "Is Test_Achievement unlocked?: " followed by the state, and then the description, exactly as today. "Unlock Test Achievement" logs "Test_Achievement unlocked!". Now set the field to "ACH_WIN_GAME". Today every action would still hit Test_Achievement. With the new field, the reset action clears ACH_WIN_GAME and logs "ACH_WIN_GAME reset!". With the field empty, each action logs "No test achievement name set for SteamIntegration test actions." and leaves Steam alone.

Apart from the new field, nothing outside the region changes: `Awake`, `Update`, `OnApplicationQuit`, the connection flags and the public names stay as they are. The menu labels keep their current text, because renaming them would only confuse anyone used to them. A test should check three things: with the default value the log output matches the current strings; a custom name reaches `Achievement` unchanged; and an empty name produces only the warning and makes no Steam call.

@@ -13,6 +13,9 @@
 {
     public static SteamIntegration Instance { get; private set; }
     public LeaderboardManager LBM;
+
+    [Tooltip("API name of the achievement used by the inspector test actions.")]
+    public string testAchievementName = "Test_Achievement";
 
     private void Awake()
     {
@@ -83,31 +86,45 @@
 
     #region TEST
 
+    // Wraps the achievement named in the inspector; an empty name is reported and never sent to Steam.
+    bool TryGetTestAchievement(out Steamworks.Data.Achievement achievement)
+    {
+        if (string.IsNullOrEmpty(testAchievementName))
+        {
+            Debug.LogWarning("No test achievement name set for SteamIntegration test actions.");
+            achievement = default;
+            return false;
+        }
+
+        achievement = new Steamworks.Data.Achievement(testAchievementName);
+        return true;
+    }
+
     [ContextMenu("Is Unlocked?")]
     public void IsTestAchievementUnlocked()
     {
         // Constructing the Achievement only wraps the identifier; State and Description query
         // Steam when they are read.
-        Steamworks.Data.Achievement achievement = new Steamworks.Data.Achievement("Test_Achievement");
-        Debug.Log("Is Test_Achievement unlocked?: " + achievement.State);
-    
+        if (!TryGetTestAchievement(out Steamworks.Data.Achievement achievement)) return;
+        Debug.Log("Is " + testAchievementName + " unlocked?: " + achievement.State);
+
         Debug.Log(achievement.Description);
     }
 
     [ContextMenu("Unlock Test Achievement")]
     public void UnlockTestAchievement()
     {
-        Steamworks.Data.Achievement achievement = new Steamworks.Data.Achievement("Test_Achievement");
+        if (!TryGetTestAchievement(out Steamworks.Data.Achievement achievement)) return;
         achievement.Trigger(true);
-        Debug.Log("Test_Achievement unlocked!");
+        Debug.Log(testAchievementName + " unlocked!");
     }
 
     [ContextMenu("Reset Test Achievement")]
     public void ResetTestAchievement()
     {
-        Steamworks.Data.Achievement achievement = new Steamworks.Data.Achievement("Test_Achievement");
+        if (!TryGetTestAchievement(out Steamworks.Data.Achievement achievement)) return;
         achievement.Clear();
-        Debug.Log("Test_Achievement reset!");
+        Debug.Log(testAchievementName + " reset!");
     }
 
     #endregion
